The change-password dialog masks the new password and its confirmation, so a typing slip cannot be seen, and nothing on the form says that the two differ. Users should get a small sign beside the confirmation field, updated as they type, showing whether it equals the new password. It should stay blank while the confirmation is empty or is a correct beginning still being typed, and flag a difference once the user leaves an unfinished confirmation or alters the new password afterwards. It must need no translated text. OK, Cancel and the values they return stay as they are.

The dialog has three masked fields, and its opening comment says that no field is compared here. OK or Cancel just stores the action word and the three texts in Result's first slot. The form therefore gives the user no feedback about the one relation it exists to collect, which is that the confirmation repeats the new password.

Both txtNewPassword and txtConfirmPswd set PasswordChar to an asterisk and UseSystemPasswordChar to true, so what the user sees is a row of identical symbols. If the new password is 1234 and the confirmation is typed as 1243, the two boxes look exactly alike. Whoever reads the result probably compares the two and complains, but that happens after the dialog has done its work, and the user then has to start over.

I want a hint and not a gate. Refusing OK on a mismatch would change what callers receive, and they may well have their own message for that case. So the mark only informs: Result, its order and the action word are not touched, and a mismatched pair can still be submitted as it can today. The opening comment has to change with this, because its claim that nothing is compared stops being true.

The next question is how to say it. The labels on this form take their wording from resources, and I know of no resource that means "matches" or "differs". A hard-coded English phrase would stand out in a translated form. A symbol avoids the problem: an equals sign for the same text and a not-equal sign for different text. I colour them dark green and firebrick, but the symbols differ too, so the colour is never the only carrier of meaning.

An ErrorProvider is the obvious framework alternative. It draws its icon only when it is given a non-empty error string, and it shows that string as a tooltip, so it brings back the need for translated text. It also has no natural way to show the good case. A plain Label fits the way the form is already built and costs less.

Timing matters more than the comparison itself. A naive equality test on every keystroke would flag a difference after the first character of a perfectly correct confirmation, and keep flagging it until the last one. That teaches people to ignore the mark. So while the confirmation is being typed, a text that is a correct beginning of the new password leaves the mark blank, and only a character that really departs from it is flagged.

That leniency must end at some point, or 12 against 1234 would never be flagged. I end it when the user leaves the confirmation field, since an unfinished repeat is then simply a wrong one. I also end it when the new password changes, because the user is then not typing the confirmation, and whatever stands there should be judged as complete. CompareConfirmation takes one boolean for this, and the three event handlers differ only in what they pass.

I prefer passing that boolean to asking the text box whether it has the focus. The Focused property during a Leave event depends on how focus is being moved, and I do not want the result to hang on that. Each handler already knows which situation it stands for, so it can say so directly.

Take the new password 1234 and a confirmation typed as 1, 2, 4, 3. Under the present lines the form shows nothing at any step. With the mark, 1 and 12 leave it blank, 124 shows the not-equal sign because 1234 does not start with it, and 1243 keeps that sign. The user sees the slip at the third key and can correct it on the spot.

Now take 1234 and a confirmation of 12, after which the user tabs away. Today the form is silent again. With the mark, it is blank while 12 is being typed and shows the not-equal sign on leaving. If the user comes back and types 3, the text is 123, a correct beginning, so the mark goes blank; with 4 it becomes the equals sign. If the new password is later altered to 1235, the mark turns to not-equal straight away.

An empty confirmation always gives no mark, even after leaving the field. Someone who passes through the empty form should not be greeted with a warning, and an empty box is visible as such without help. This also takes care of reuse: the opening comment says BuildLayout clears every field before each showing, and clearing a filled confirmation raises TextChanged, which finds an empty text and hides the mark. No separate reset is needed.

The comparison is ordinal, both for equality and for the beginning test. A culture-aware StartsWith can treat some character sequences as equal or ignorable, which would make the mark claim a match for texts that are not the same. The hint must never be more generous than an exact comparison, so I spell the comparison type out in both calls.

The label sits at the same height as lblConfirmPassword, 223, with its left edge at 395, and it auto-sizes like the others. It joins Controls and gets a SetChildIndex call like its neighbours, so that it is probably not hidden behind anything the base dialog places. Its TabIndex of 13 comes after the existing 12, and a Label takes no tab stop, so moving through the fields by keyboard is unaffected. The position still has to be checked on screen at larger font scaling. I write the not-equal sign as an escape so that the encoding of the source file cannot spoil it.

A test should pin the sequence rather than only the end state: blank for 1 and 12 against 1234, not-equal for 124, equal for 1234, and not-equal after leaving with 12. It should also cover changing the new password after a match, clearing the confirmation, and two texts that differ only in letter case. Finally, it should confirm that OK with a mismatched pair still returns the same four elements, because the promise that this is only a hint is the part callers depend on.

@@ -1,9 +1,9 @@
 /*
  * Three masked fields, each capped at four characters, take the old password, the new one and its
  * confirmation. The constructor builds the controls, sets the title and fills the labels from
- * resources. BuildLayout clears every field before each showing. OK or Cancel stores a
- * four-element array, with the action word first, in Result's first slot, and no field is compared
- * here.
+ * resources. BuildLayout clears every field before each showing. A mark beside the confirmation
+ * shows whether it equals the new password. The mark is only a hint: OK or Cancel stores a
+ * four-element array, with the action word first, in Result's first slot, whatever the mark says.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,11 @@
         private TextBox txtConfirmPswd;
         private Label lblConfirmPassword;
         private Label lblNewPassword;
+        /// <summary>
+        /// Holds a symbol instead of words, so it needs no translated text. It is empty while there
+        /// is nothing to report.
+        /// </summary>
+        private Label lblConfirmMark;
 
         /// <summary>
         /// Tab indexes 1, 10 and 11 on the old, new and confirm fields make the Tab key move down
@@ -53,6 +58,7 @@
             this.txtNewPassword = new System.Windows.Forms.TextBox();
             this.txtConfirmPswd = new System.Windows.Forms.TextBox();
             this.lblConfirmPassword = new System.Windows.Forms.Label();
+            this.lblConfirmMark = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -101,6 +107,7 @@
             this.txtNewPassword.Size = new System.Drawing.Size(65, 20);
             this.txtNewPassword.TabIndex = 10;
             this.txtNewPassword.UseSystemPasswordChar = true;
+            this.txtNewPassword.TextChanged += new System.EventHandler(this.txtNewPassword_TextChanged);
             // 
             // txtConfirmPswd
             // 
@@ -111,6 +118,8 @@
             this.txtConfirmPswd.Size = new System.Drawing.Size(65, 20);
             this.txtConfirmPswd.TabIndex = 11;
             this.txtConfirmPswd.UseSystemPasswordChar = true;
+            this.txtConfirmPswd.TextChanged += new System.EventHandler(this.txtConfirmPswd_TextChanged);
+            this.txtConfirmPswd.Leave += new System.EventHandler(this.txtConfirmPswd_Leave);
             // 
             // lblConfirmPassword
             // 
@@ -121,8 +130,18 @@
             this.lblConfirmPassword.Size = new System.Drawing.Size(0, 15);
             this.lblConfirmPassword.TabIndex = 12;
             // 
+            // lblConfirmMark
+            // 
+            this.lblConfirmMark.AutoSize = true;
+            this.lblConfirmMark.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblConfirmMark.Location = new System.Drawing.Point(395, 223);
+            this.lblConfirmMark.Name = "lblConfirmMark";
+            this.lblConfirmMark.Size = new System.Drawing.Size(0, 15);
+            this.lblConfirmMark.TabIndex = 13;
+            // 
             // ModifyPasswordDialogBox
             // 
+            this.Controls.Add(this.lblConfirmMark);
             this.Controls.Add(this.lblConfirmPassword);
             this.Controls.Add(this.txtConfirmPswd);
             this.Controls.Add(this.txtNewPassword);
@@ -148,6 +167,7 @@
             this.Controls.SetChildIndex(this.txtNewPassword, 0);
             this.Controls.SetChildIndex(this.txtConfirmPswd, 0);
             this.Controls.SetChildIndex(this.lblConfirmPassword, 0);
+            this.Controls.SetChildIndex(this.lblConfirmMark, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -196,6 +216,90 @@
             passwordTextBox.Clear();
             txtConfirmPswd.Clear();
             txtNewPassword.Clear();
+        }
+        #endregion
+
+        #region Confirmation mark
+        /// <summary>
+        /// Hidden covers both an empty confirmation and one that is so far typed correctly.
+        /// </summary>
+        private enum ConfirmMark
+        {
+            Hidden,
+            Same,
+            Different
+        }
+
+        /// <summary>
+        /// The user is not typing the confirmation here, so whatever it holds is judged as
+        /// complete.
+        /// </summary>
+        private void txtNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            ShowConfirmMark(CompareConfirmation(false));
+        }
+
+        /// <summary>
+        /// Also runs when BuildLayout clears a filled confirmation, which hides the mark again.
+        /// </summary>
+        private void txtConfirmPswd_TextChanged(object sender, EventArgs e)
+        {
+            ShowConfirmMark(CompareConfirmation(true));
+        }
+
+        /// <summary>
+        /// Once the user leaves the field, an unfinished confirmation counts as different.
+        /// </summary>
+        private void txtConfirmPswd_Leave(object sender, EventArgs e)
+        {
+            ShowConfirmMark(CompareConfirmation(false));
+        }
+
+        /// <summary>
+        /// Compares the confirmation with the new password, character by character and case
+        /// sensitive. With stillTyping set, a correct beginning is not yet reported as different.
+        /// </summary>
+        private ConfirmMark CompareConfirmation(bool stillTyping)
+        {
+            string newPassword = txtNewPassword.Text;
+            string confirmation = txtConfirmPswd.Text;
+
+            if (confirmation.Length == 0)
+            {
+                return ConfirmMark.Hidden;
+            }
+            if (String.Equals(confirmation, newPassword, StringComparison.Ordinal))
+            {
+                return ConfirmMark.Same;
+            }
+            if (stillTyping && newPassword.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                return ConfirmMark.Hidden;
+            }
+            return ConfirmMark.Different;
+        }
+
+        /// <summary>
+        /// The symbols differ as well as the colours, so the mark can be read without relying on
+        /// colour.
+        /// </summary>
+        private void ShowConfirmMark(ConfirmMark mark)
+        {
+            switch (mark)
+            {
+                case ConfirmMark.Same:
+                    lblConfirmMark.ForeColor = Color.DarkGreen;
+                    lblConfirmMark.Text = "=";
+                    break;
+                case ConfirmMark.Different:
+                    // U+2260 is the not-equal sign.
+                    lblConfirmMark.ForeColor = Color.Firebrick;
+                    lblConfirmMark.Text = "\u2260";
+                    break;
+                default:
+                    lblConfirmMark.Text = String.Empty;
+                    break;
+            }
         }
         #endregion
 
